When scheduled event data is stored, the "valid" map that comes with it is read and then thrown away, so the rest of the simulation cannot tell which period the latest payload covers. Make its "ts", "from" and "until" values readable from the manager afterwards, with a missing value distinguishable from zero. The method's result and the saved-game format must stay as they are.

StoreScheduledEventData already looks up "valid", checks that it is a dictionary and walks its entries, but the work leads nowhere. The three longs are declared inside the foreach body, so every iteration starts with fresh zeros, fills at most one of them and loses it when the iteration ends. Even a caller holding the manager has no member to ask for the window, and would have to keep the raw payload and parse the map a second time. The need is simply to let those values outlive the loop and the call.

I expose them as three read-only properties next to the constructors, named after the payload keys. They are nullable because zero is a legitimate long and the existing initial value of 0 would blur "not sent" with "sent as zero". I considered a ready-made check such as whether a given moment falls inside the window, but that would force me to decide whether the bounds are inclusive and which clock and unit they use, and nothing in this code settles that. Handing over the plain values leaves that decision to whoever knows the payload's meaning.

Take a "valid" map with "ts" 100, "from" 200 and "until" 300, all boxed longs. Today the loop runs three times, sets one local each time, and nothing remains once the method returns. With the change, ValidTs is 100, ValidFrom is 200 and ValidUntil is 300. If the next payload's map holds only "from" with the value 0, ValidFrom becomes 0 while the other two become null. A payload whose "valid" is absent, or is something other than a dictionary, clears all three. That matters because the window should describe the latest payload, and a window left over from an earlier one would be misleading.

The casts stay as they are, so a value that is not a boxed long still throws. I therefore collect into locals declared ahead of the lookup and assign the properties only after the whole map has been read; a bad entry then leaves the previous window intact instead of a mixture of old and new. The return value still depends on "events" alone, and a payload rejected for its events can still update the window, which is consistent with the map being read in that case today.

RTSBuilderSim writes this manager through the type registry, so adding the window to the saved form would affect existing saves. I keep it in memory only and say so in the comments, which means a freshly loaded manager has no window until data is stored again. The header comment also needs correcting, since it says the payload's fields only reach local variables. Tests should pin the full map, a partial map with a zero, the clearing by a later payload without "valid", the unchanged result, and the previous window surviving a cast failure.

@@ -2,9 +2,10 @@
  * Owns the simulation's list of ScheduledEvent objects and saves and loads that list through the
  * serialization type registry. GetScheduledValueData summarizes each loaded event prototype that
  * is not marked SimScheduled, keyed by name. StoreScheduledEventData walks a nested dictionary
- * payload with an "events" list and a "valid" map, reading its fields into local variables. Its
+ * payload with an "events" list and a "valid" map. Event fields are only read into local
+ * variables, while the "valid" values are kept in ValidTs, ValidFrom and ValidUntil. The method's
  * result reports only whether "events" was present as a list. The simulation reference is not
- * serialized, so PostDeserialize must follow Load.
+ * serialized, so PostDeserialize must follow Load. The "valid" values are not serialized either.
  */
 namespace EVVONEX.PELMEVEL.RTS {
     using System.Collections.Generic;
@@ -30,6 +31,22 @@
         #endregion
 
         #region Public API
+        /// <summary>
+        /// The "ts" entry of the "valid" map last stored, or null if there was none. Like ValidFrom
+        /// and ValidUntil, it is held in memory only and never written by Save.
+        /// </summary>
+        public long? ValidTs { get; private set; }
+
+        /// <summary>
+        /// The "from" entry of the "valid" map last stored, or null if there was none.
+        /// </summary>
+        public long? ValidFrom { get; private set; }
+
+        /// <summary>
+        /// The "until" entry of the "valid" map last stored, or null if there was none.
+        /// </summary>
+        public long? ValidUntil { get; private set; }
+
         public ScheduledEventManager() {
         }
 
@@ -142,16 +159,17 @@
                 success = false;
             }
 
-            // An absent or mistyped "valid" entry has no effect on the result.
+            long? ts = null;
+            long? from = null;
+            long? until = null;
+
+            // An absent or mistyped "valid" entry has no effect on the result, but clears the
+            // values kept from an earlier payload.
             if (data.TryGetValue("valid", out value)) {
                 Dictionary<string, object> valid = value as Dictionary<string, object>;
 
                 if (valid != null) {
                     foreach (KeyValuePair<string, object> kvp in valid) {
-                        long ts = 0;
-                        long from = 0;
-                        long until = 0;
-
                         if (kvp.Key == "ts") {
                             ts = (long)kvp.Value;
                         }
@@ -164,6 +182,11 @@
                     }
                 }
             }
+
+            // Assigned together at the end, so a cast that throws above leaves the old values.
+            this.ValidTs = ts;
+            this.ValidFrom = from;
+            this.ValidUntil = until;
 
             return success;
         }
